The main screen test checks that clicking a bar button a second time keeps the view and raises no trigger, but only for the gear and home buttons, and only partway through a longer sequence. The shop button is never checked this way. I want each bar button checked on its own, starting from a fresh run.

The `Click` helper returns the visible views and the background as multi-letter names ("home", "gear", "shop", "room", "ranking", "bg"). It also returns the animator triggers as single letters ("H", "U", "g"). Before each click it resets the triggers it reads, so the string describes that one click only. The long bar test states that a second click on the same bar button shows the same view and raises no trigger. It proves this only twice, with "gear" after "gear H g" and with "home bg" after "home bg U g". Shop gets just one click before the test moves on to the glow position, so a shop button that re-raised Hide or moved the glow again on a repeat click would go unnoticed.

I want a theory over the three bar buttons that clicks one button twice in a fresh `GameRun` and compares the two results. The first result depends on where the run starts. Home is probably already current after startup, so a first home click may raise nothing, while gear or shop raise some mix of H, U and g. To avoid hard-coding that, I strip the one-letter trigger names from the first result and expect the second click to return exactly what remains. That yields a small helper, `Views`, placed next to `Click`. It keeps only names longer than one character, which matches how the tuple table names things today. Splitting the single long test into more steps would not help, because its state always carries over from earlier clicks.

Some examples. For gear the first click gives "gear H g", `Views` turns that into "gear", and the second click must return "gear". For shop the first click probably gives "shop H g", so the second must return "shop", and any repeated H, U or g fails the assertion. For home the first result is "home bg" with or without triggers, and the second must be "home bg".

The existing test and the `Click` helper stay as they are. The only addition is the helper and the theory, which sits before the second fact.

@@ -40,6 +40,9 @@
             ("H", top.GetBool("Hide")), ("U", top.GetBool("Unhide")), ("g", glow.GetBool("Hide")) };
         return string.Join(" ", all.Where(v => v.Item2).Select(v => v.Item1));
     }
+
+    // Keeps the view and background names of a Click result and drops the one-letter trigger names.
+    static string Views(string clicked) => string.Join(" ", clicked.Split(' ').Where(n => n.Length > 1));
 
     [Fact]
     public void BarAndHomeButtonsSwitchTheViewAndTheBars()
@@ -71,6 +74,22 @@
             bar.gearButton.animator.ResetTrigger("Unselect");
             BottomBarView.Get.Unselect();
             Assert.True(bar.gearButton.animator.GetBool("Unselect"));
+        }
+    }
+
+    // Whatever the first click raises, clicking the same bar button again keeps its views and raises no trigger.
+    [Theory]
+    [InlineData("gear")]
+    [InlineData("shop")]
+    [InlineData("home")]
+    public void SecondClickOnABarButtonRaisesNoTrigger(string name)
+    {
+        using (new GameRun())
+        {
+            var bar = Find<BottomBarConnector>();
+            Button button = name == "gear" ? bar.gearButton.button : name == "shop" ? bar.shopButton.button : bar.homeButton.button;
+            string views = Views(Click(button));
+            Assert.Equal(views, Click(button));
         }
     }
 
